A custom periodicity whose interval in days is zero or negative currently yields a "next" date that is the same day or an earlier one, and an enormous interval throws. Such intervals should give no next date, just as a missing interval does, so recurrences never stall or run backwards.

In ProximaFecha, the Personalizada arm only asks whether intervaloDias has a value and then hands it to AddDays. The fixed periodicities beside it always step forward by a constant, but this one takes its step from the caller. Nothing checks that the number moves the date forward, or that the result fits in a DateTime.

With a base of 10/05/2025 and an interval of 0, the present code returns 10/05/2025 again, and with -3 it returns 07/05/2025. Code that keeps asking for the next date until it passes today would probably never finish on either. With 3000000 days the sum goes past the year 9999 and AddDays throws ArgumentOutOfRangeException. All three should return null. An interval of 10 should still give 20/05/2025, and a missing interval should still give null.

I prefer null to throwing an argument exception, because the method already returns a nullable date and already answers null when the custom interval is absent. An unusable interval is the same situation: there is no next date to offer. Clamping to one day would invent a schedule nobody chose. The two checks need a little room, so I move the custom case into a small private helper instead of stretching the switch arm. For the upper limit I compare the interval with the whole days left before DateTime.MaxValue, which avoids catching an exception for something that can be computed beforehand.

The fixed arms stay as they are; they could only overflow with a base date close to the year 9999, which is not an interval problem. The documentation should spell out when null comes back, since callers now get it in more cases; whether each of them treats null as "no further occurrence" still has to be checked. Tests should pin null, 0, -1, 1 and int.MaxValue, plus the boundary: from 30/12/9999 an interval of 1 gives 31/12/9999, while 2 gives null.

@@ -50,6 +50,10 @@
     /// <summary>
     /// Calcula la próxima fecha según periodicidad y días de intervalo personalizados
     /// </summary>
+    /// <returns>
+    /// La próxima fecha, o null si la periodicidad no se repite o no se reconoce, o si el
+    /// intervalo personalizado falta, no es positivo o supera la fecha máxima admitida
+    /// </returns>
     public static DateTime? ProximaFecha(DateTime fechaBase, int periodicidad, int? intervaloDias = null)
     {
         // The int is cast without checking, so values outside the enum fall to the default arm and
@@ -66,11 +70,25 @@
             Services.Periodicidad.Cuatrimestral => fechaBase.AddMonths(4),
             Services.Periodicidad.Semestral => fechaBase.AddMonths(6),
             Services.Periodicidad.Anual => fechaBase.AddYears(1),
-            Services.Periodicidad.Personalizada => intervaloDias.HasValue
-                ? fechaBase.AddDays(intervaloDias.Value)
-                : (DateTime?)null,
+            Services.Periodicidad.Personalizada => SumarIntervalo(fechaBase, intervaloDias),
             _ => null
         };
+    }
+
+    /// <summary>
+    /// Suma un intervalo en días, o devuelve null si no lleva a una fecha posterior válida
+    /// </summary>
+    private static DateTime? SumarIntervalo(DateTime fechaBase, int? intervaloDias)
+    {
+        // Zero or negative would repeat the same date or go back in time.
+        if (intervaloDias is not > 0)
+            return null;
+
+        // AddDays throws past DateTime.MaxValue, so the room left is checked first.
+        if (intervaloDias.Value > (DateTime.MaxValue - fechaBase).Days)
+            return null;
+
+        return fechaBase.AddDays(intervaloDias.Value);
     }
 
     /// <summary>
